A translations file that gives the same keyword two texts for one language cannot be loaded. Loading stops with an ArgumentException, and the table in use keeps only the entries read up to that point, so everything later in the file is untranslated. A reload also shows its unfinished table to lookups running at the same time. A repeated keyword should not stop the load; the first text should count. A reload should take effect all at once, a failed one should leave the earlier translations working, and the file should be closed afterwards. Missing or malformed files must still raise their errors.

Init does its work directly on the shared state. It puts a fresh XmlDocument into TranslationsXML before it even checks that the file exists, and once the document is loaded it assigns an empty dictionary to Translations. Everything after that, the per-language rows and then the keyword texts, goes into the table that lookups are already using.

The entries go in through Dictionary.Add, guarded only by a check that the language code is known. Nothing checks whether the keyword is already present for that language. Add refuses a key it already holds, so a second text for the same keyword and language raises ArgumentException in the middle of the loop. By then the previous table is gone and the new one holds only part of the file.

Take a file where the keyword Save has two children with id "de", Speichern and then Sichern, followed by a keyword Cancel with the German text Abbrechen. Under the present lines, Init stores Speichern, throws on Sichern and never reaches Cancel. If the caller survives the exception, Translate("Save", "Save", "de") gives Speichern, but Translate("Cancel", "Cancel", "de") finds nothing and falls back to the default, Cancel. Any language that only has entries further down the file looks empty.

With the new lines the same file loads to the end. The second child finds Save already in the German dictionary and is passed over, so Save stays Speichern, and Cancel becomes Abbrechen. Init returns normally. That is the behaviour I want for what is most likely a copy-and-paste slip in a long, hand-maintained file.

I have to decide which of two texts wins. Assigning through the indexer would be shorter and would let the last one win. I prefer the first, because it is the text the present code has already stored at the moment it gives up, so the answer for the repeated keyword itself does not change. It also means that an entry appended by accident at the bottom cannot silently override an established one. Since a file with a repeat never loads completely today, no working setup can depend on the other choice.

Tolerating repeats removes the likeliest way for the loop to fail, but not the underlying weakness, which is that the table is public to lookups before it is complete. The loop over supportedLanguages also uses Add, so a code listed twice would still throw after the old table had been dropped. And even a perfectly good reload has a period in which every language is empty or half filled. So I build the new table in a local variable, loaded, and assign it to Translations as the very last step.

That ordering gives the all-or-nothing behaviour without any rollback code. If anything throws before the final assignments, the fields still refer to what was there before. I considered catching the exception and restoring a saved reference, but lookups would still see the partial table in the meantime, and the extra error handling would be one more thing to get right. A lock around Init and Translate would work too, yet it would make every lookup pay for a rare reload.

Translate needs a small adjustment to match. It reads the Translations field three times for an answer in the requested language: once to see that the language is there, once to see that the keyword is there, and once to fetch the text. If a reload replaces the table between the check and the fetch, the fetch can raise KeyNotFoundException, and the comment above the try says what happens then: ret stays empty and the caller gets an empty string. Taking the reference once into a local makes the check and the fetch talk about the same table. The English fallback uses that local as well, for the same reason.

Because the table is now handed from the loading thread to reading threads by one reference assignment, I mark the field volatile. That ensures a thread that sees the new reference also sees the dictionaries filled before it was stored. Nothing writes to a table after it has been published, so concurrent reads of the plain dictionaries are safe. I expect lookups on several threads in the service side of the program, where Translate is called while answering requests, but the guarantee is cheap enough to have regardless.

The reader is the other loose end in the load. Init creates an XmlTextReader on the path and never closes it, so when the file is released is not something this code decides. That matters most after a parse error, where the natural next step is to correct the file and call Init again. I move the reading into a small private method, ReadDocument, which wraps the reader in a using block and returns the document. The resolver setting, the initial Read and the Load stay in their present order, so the document is read exactly as before.

The failures a caller can legitimately expect stay as they are. A missing file still raises FileNotFoundException with the same message and path, and malformed XML still surfaces as the XmlException from the load. For those two cases the present code already keeps the old table, since it replaces Translations only after Load has returned. What it does lose is TranslationsXML, which is overwritten with an empty document first. Assigning both fields together at the end keeps the document and the table in step.

The only differences a caller can notice are therefore these: a file with a repeated keyword loads instead of throwing, a load that fails leaves the earlier translations whole, lookups during a reload get complete answers from either the old table or the new one, and the file is closed when reading is over. Blocker calls Init with its own file, and the existing translation tests call Init too; the signature is untouched, so those calls keep compiling. Whether any existing test expects an exception for a repeated keyword still has to be checked.

One thing I deliberately leave out is a complaint about the repeat. Init has no channel for warnings in these lines, and inventing one would go beyond making the load robust. The summary on the field states that the first text is kept, so somebody puzzled by an ignored second entry has a place to find the rule. Keywords are still compared exactly, so Save and save remain two separate entries.

A test should write a file with the Save and Cancel example, call Init, and check that Save gives Speichern and Cancel gives Abbrechen in German. A second test should load a good file, then call Init on a malformed one, expect the XmlException, check that the first file's text still comes back, and then delete the malformed file to show that nothing holds it open. The same word repeated under different languages is worth one assertion as well, since only a repeat within one language may be passed over. The reload race is hard to pin down reliably in a unit test, so there I rely on the single assignment and the single read.

@@ -4,7 +4,8 @@
  * location and calls Init. Init builds one dictionary per supported code and fills it from each
  * keyword element's children, matched by their id attribute. Every Translate overload ends in the
  * three-argument form, which falls back to an English default or the keyword itself and
- * URL-decodes what it returns. Init can be called again to load another file.
+ * URL-decodes what it returns. Init can be called again to load another file; the new table takes
+ * over in one step once it is complete, and until then lookups are answered from the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
         private static XmlDocument TranslationsXML;
         /// <summary>
         /// Outer key is a language code and inner key a keyword; each inner value is the translated
-        /// text.
-        /// </summary>
-        private static Dictionary<string,Dictionary<string, string>> Translations;
+        /// text. When a file repeats a keyword for one language, the first text is kept.
+        /// A table is never changed after it has been assigned here; Init assigns a complete new
+        /// one. The field is volatile so that a thread that sees the new table also sees its
+        /// contents.
+        /// </summary>
+        private static volatile Dictionary<string,Dictionary<string, string>> Translations;
         public static string defaultLanguage;
 
         /// <summary>
@@ -124,31 +128,27 @@
         }
 
         /// <summary>
-        /// Loads the translations from the given file, replacing those loaded before.
+        /// Loads the translations from the given file, replacing those loaded before. When the
+        /// file is missing or cannot be parsed, the exception reaches the caller and the
+        /// translations loaded before stay in use.
         /// </summary>
         public static void Init(string translationsPath)
         {
-            TranslationsXML = new XmlDocument();
             if (System.IO.File.Exists(translationsPath))
             {
-                XmlTextReader textReader = new XmlTextReader(translationsPath);
-                // With no resolver, the reader does not fetch external resources, such as DTDs or
-                // entities, that the file refers to.
-                textReader.XmlResolver = null;
-                textReader.Read();
-                TranslationsXML.Load(textReader);
-                // The table is replaced only once the file exists, so a missing file leaves
-                // earlier translations in place.
-                Translations = new Dictionary<string, Dictionary<string, string>>();
+                // The new table is built in locals, so a load that fails partway leaves earlier
+                // translations in place and lookups never see an unfinished table.
+                XmlDocument document = ReadDocument(translationsPath);
+                Dictionary<string, Dictionary<string, string>> loaded = new Dictionary<string, Dictionary<string, string>>();
                 
                 // Every supported code gets an empty dictionary, so lookups for those codes always
                 // find the outer key.
                 foreach(KeyValuePair<string,string> lang in supportedLanguages)
-                    Translations.Add(lang.Key, new Dictionary<string, string>());
+                    loaded.Add(lang.Key, new Dictionary<string, string>());
 
                 // A keyword element with name="Save" holding a child with id="de" and text
-                // Speichern yields Translations["de"]["Save"] = "Speichern".
-                XmlNodeList nodes = TranslationsXML.SelectNodes("/localization/translations/keyword");
+                // Speichern yields loaded["de"]["Save"] = "Speichern".
+                XmlNodeList nodes = document.SelectNodes("/localization/translations/keyword");
                 foreach (XmlNode node in nodes)
                 {
                     // Keyword elements without a name attribute, or with a blank name, are
@@ -174,20 +174,44 @@
                             {
                                 continue;
                             }
-                            if (Translations.ContainsKey(child.Attributes["id"].Value))
+                            string language = child.Attributes["id"].Value;
+                            // When the same keyword appears twice for one language, the first text
+                            // is kept and the later one is passed over, so that a repeated entry
+                            // does not stop the rest of the file from loading.
+                            if (loaded.ContainsKey(language) && !loaded[language].ContainsKey(keyword))
                             {
-                                // Dictionary.Add throws ArgumentException when the same keyword
-                                // appears twice for one language, which stops Init partway.
-                                Translations[child.Attributes["id"].Value].Add(keyword, child.InnerText);
+                                loaded[language].Add(keyword, child.InnerText);
                             }
                         }
                     }
                 }
+
+                // Only now, with everything read, does the new file take over from the earlier one.
+                TranslationsXML = document;
+                Translations = loaded;
             }
             else
             {
                 throw new FileNotFoundException("Can't init translation manager, translations file not found.", translationsPath);
             }
+        }
+
+        /// <summary>
+        /// Reads the given file into a new document. The file is closed again afterwards, also
+        /// when it cannot be parsed.
+        /// </summary>
+        private static XmlDocument ReadDocument(string translationsPath)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlTextReader textReader = new XmlTextReader(translationsPath))
+            {
+                // With no resolver, the reader does not fetch external resources, such as DTDs or
+                // entities, that the file refers to.
+                textReader.XmlResolver = null;
+                textReader.Read();
+                document.Load(textReader);
+            }
+            return document;
         }
 
         public static string Translate(TranslationKeyword tk, string toLanguage)
@@ -224,19 +248,23 @@
             // leaves ret empty, so an empty string is returned.
             try
             {
+                // The field is read once, so that the checks and the fetch below use the same
+                // table even when Init replaces it in the meantime.
+                Dictionary<string, Dictionary<string, string>> table = Translations;
+
                 // Lookup order: the requested language, then englishDefault if it is not empty,
                 // then the English table, then the keyword itself; Translate("Save", "", "xx")
-                // with "xx" unsupported returns Translations["en"]["Save"] if present, otherwise
+                // with "xx" unsupported returns table["en"]["Save"] if present, otherwise
                 // "Save".
-                if(Translations.ContainsKey(toLanguage) && Translations[toLanguage].ContainsKey(keyword))
+                if(table.ContainsKey(toLanguage) && table[toLanguage].ContainsKey(keyword))
                 {
-                    ret = Translations[toLanguage][keyword];
+                    ret = table[toLanguage][keyword];
                 }
                 else
                 {
                     if(string.IsNullOrEmpty(englishDefault))
                     {
-                        if (Translations["en"].ContainsKey(keyword)) ret = Translations["en"][keyword]; else ret = keyword;
+                        if (table["en"].ContainsKey(keyword)) ret = table["en"][keyword]; else ret = keyword;
                     }
                     else
                         ret = englishDefault;
